The notification test only proves that a delivered notification carries the app's name as its title. It never checks that the message the user actually reads, the notification text, appears in the body. It also covers only a single notification. A mix-up where the body is left empty, or where one notification's text or click action ends up on another, would pass unnoticed. The tests should pin down the visible body text and show that several notifications shown together each keep their own text and click action. The shared-state note at the top should also say that these tests use the default notification center.

Today NotificationIsShownWithAppNameAndRunsOnClick shows one UserNotification with Text "Connected" and takes the single delivered notification from NSUserNotificationCenter.DefaultUserNotificationCenter. It asserts that the title is "InvinciBull", then activates the notification through the center's delegate and checks that OnClick ran and the delivered list is empty. The comment beside the title check says the title is the app's name, not the notification text. Nothing checks where the text does go. A user sees both the title and the body, and for this app the body is the actual message. The test would still pass if the text were dropped or put somewhere else.

The body of an NSUserNotification is its InformativeText. Since the title is taken by the app name, the notification's Text is probably meant to be placed there. So the first sharpening is one more assertion on the existing delivered notification: InformativeText equals "Connected". For that input the current test checks only Title == "InvinciBull". With the new check it also requires InformativeText == "Connected". The comment above it then says what each field holds, so it is no longer only a statement about the title.

The second gap is that only one notification is ever in flight. The center keeps a delivered list and routes clicks back through its delegate. The interesting failure is therefore crosstalk: a second Show could overwrite the first notification's text or handler, or activating one could remove or run the other. A new test shows "Connected" and "Disconnected" back to back, each with an OnClick that appends its own name to a list. It checks that two notifications are delivered and that every one is titled with the app name. It then finds the "Disconnected" one by its body text and activates only that. The expected outcome is a click list of just "Disconnected", with exactly one notification left whose body is "Connected". Activating that one as well must give "Disconnected" then "Connected" and an empty delivered list.

I look notifications up by InformativeText rather than by position. The order of DeliveredNotifications is a platform detail, and the test should not depend on it. I count with Linq's Count() rather than a length property, so the check holds whether the list comes back as an array or another sequence. Assert.Single with a predicate and Assert.All both come from xUnit, which the file already uses.

Cleanup matters here. The default notification center is process-wide, and the existing test calls Assert.Single on the delivered list. If the new test left a notification behind, the other test would fail depending on run order. That is why the new test activates both notifications and ends with Assert.Empty, mirroring how the existing test leaves the center. Parallel runs are already disabled for the assembly, so the two tests cannot overlap. Leftovers between them are the only risk, and emptying the list handles it.

The header comment lists the process-wide state the tests touch: the container registrations, the UI culture, environment variables, Log.Logger, the file under /tmp and the StoreKit hooks. It does not mention the default notification center, although both notification tests depend on its delivered list. I add it to that list so the reason for the careful cleanup is written down where the other shared state is described.

I considered folding the multi-notification checks into the existing test. But that test reads as one scenario, a single notification shown and clicked, and its Assert.Single on the delivered list states that exactly one is present. Keeping the scenarios separate leaves that check as strict as it is today and lets a failure name which behaviour broke.

No existing assertion is loosened or removed. The title check, the click check and the empty-list check all stay. Nothing outside the tests changes, and UserNotification and UserNotificationCenter are used in the same way the file already uses them.

@@ -2,8 +2,9 @@
  * Tests the shared macOS services reached through DiContainer: settings, product settings,
  * logging, interface traffic, internet availability, VPN connection, store purchases and
  * notifications. The tests read or change process-wide state: container registrations, the UI
- * culture, environment variables, Log.Logger, a file under /tmp, and static test hooks on
- * SKProductsRequest and SKPaymentQueue. Parallel test runs are therefore turned off for the
+ * culture, environment variables, Log.Logger, a file under /tmp, static test hooks on
+ * SKProductsRequest and SKPaymentQueue, and the notifications delivered to the default
+ * notification center. Parallel test runs are therefore turned off for the
  * assembly. The constructor re-registers the common services before each test, and finally blocks
  * put the culture, variables and settings back.
  */
@@ -291,8 +292,9 @@
 
             var nsCenter = NSUserNotificationCenter.DefaultUserNotificationCenter;
             var delivered = Assert.Single(nsCenter.DeliveredNotifications);
-            // The title is the app's name, not the notification text.
+            // The title is the app's name; the notification text is shown as the body.
             Assert.Equal("InvinciBull", delivered.Title);
+            Assert.Equal("Connected", delivered.InformativeText);
             // Activating through the center's delegate runs OnClick and removes the notification
             // from the delivered list.
             nsCenter.Delegate.DidActivateNotification(nsCenter, delivered);
@@ -300,6 +302,34 @@
             Assert.Empty(nsCenter.DeliveredNotifications);
         }
 
+        [Fact]
+        public void NotificationsKeepTheirOwnTextAndClickAction()
+        {
+            var center = new UserNotificationCenter();
+            var clicks = new List<string>();
+            center.Show(new UserNotification { Text = "Connected", OnClick = () => clicks.Add("Connected") });
+            center.Show(new UserNotification { Text = "Disconnected", OnClick = () => clicks.Add("Disconnected") });
+
+            var nsCenter = NSUserNotificationCenter.DefaultUserNotificationCenter;
+            // Both notifications are delivered side by side, each under the app's name and with
+            // its own text in the body; they are found by text, not by position.
+            Assert.Equal(2, nsCenter.DeliveredNotifications.Count());
+            Assert.All(nsCenter.DeliveredNotifications, n => Assert.Equal("InvinciBull", n.Title));
+            var disconnected = Assert.Single(nsCenter.DeliveredNotifications, n => n.InformativeText == "Disconnected");
+
+            // Activating one notification runs only its own OnClick and leaves the other in place.
+            nsCenter.Delegate.DidActivateNotification(nsCenter, disconnected);
+            Assert.Equal(new[] { "Disconnected" }, clicks);
+            var connected = Assert.Single(nsCenter.DeliveredNotifications);
+            Assert.Equal("Connected", connected.InformativeText);
+
+            // Activating the second one as well empties the delivered list, so the other
+            // notification test starts with none delivered.
+            nsCenter.Delegate.DidActivateNotification(nsCenter, connected);
+            Assert.Equal(new[] { "Disconnected", "Connected" }, clicks);
+            Assert.Empty(nsCenter.DeliveredNotifications);
+        }
+
         /// <summary>
         /// A device that reports sandboxed, which switches the language rules checked above.
         /// </summary>
